The consistency adapter is harder to follow than its small job requires. The step from an editor to its IECPL object is written out twice, once when a change notification is matched to an editor and once when an editor is queried, so the two could drift apart. The event code also has an interface event and a private event under the same name, plus a wrapper that only forwards. Please simplify this so that the mapping is stated once and the path from notification to raised event reads directly. Subscribers and callers must see the same behaviour as today.

The adapter works in two directions. When the ident manager reports a change, the adapter looks for the registered editor that belongs to e.IecplObject and raises an event for it. When someone calls IsConsistent, it starts from the editor and asks the ident manager about the matching IECPL object. Both directions rest on the same expression, IecplUtilities.GetIECPLObject applied to the editor's CoreObject. Today that expression stands once in the lambda inside TryFindEditor and once in IsConsistent.

The duplication is short, but it matters for this class. If somebody changed the mapping in only one of the two places, the adapter could announce a change for an editor and then answer IsConsistent from a different object. Nothing would fail at compile time, and the two halves would simply disagree. I therefore want one private static method, GetIecplObject, that takes an IEditor and returns the IIECPLObject, and I want both directions to call it.

The event side is awkward for another reason. The explicit interface event is called ConsistencyChanged, the private event behind it has the same name, and so does the upstream event on m_IdentConsistencyManager. In the add accessor, a reader has to work out that the null check and the += value both refer to the private event, while the line between them refers to the upstream one. Renaming the private event to EditorConsistencyChanged settles this. The interface member keeps its name, so subscribers are unaffected.

I considered replacing the private event with a plain delegate field, because the accessors only need something they can compare with null and combine. I decided against it. A field-like event gets compiler-generated accessors that update the delegate atomically, and += on a bare field does not. The null check and the upstream subscription are not atomic together in either form, but a simplification should not weaken the part that is. So the event keyword stays, and the order of the steps in add and remove stays as well.

OnConsistencyChangedInternal has one job, which is to invoke the private event with this as the sender, and the notification handler can do that itself. There is one small difference in evaluation. Today the EditorEventArgs is constructed before the wrapper checks for handlers, whereas with the null-conditional call in the handler it is constructed only if a handler is attached. That constructor probably just stores the editor, so I do not expect anyone to notice. The upstream subscription is dropped when the last handler leaves, so the case should be rare anyway.

TryFindEditor can also be simpler. It assigns the result of FirstOrDefault to an out parameter and then returns whether that result is null, so the bool carries no information that the reference does not already have. A FindEditor method that returns the editor or null says the same with less ceremony, and the handler makes the null check where it decides whether to raise. The summary has to change with it, because it should now state that null is the result when no open editor matches.

Suppose the registry returns editors E1 and E2, in that order, and their core objects map to IECPL objects A and B. For a change on B, TryFindEditor today rejects E1, accepts E2 and returns true, and the wrapper raises the event for E2. Afterwards FindEditor makes the same two comparisons through GetIecplObject, returns E2, and the handler raises the event for E2. For a change on an object C that neither editor maps to, today's result is false with a null editor, and the new result is null. Nothing is raised in either version.

Two edge cases must survive. If two registered editors map to the same object, only the first one in registry order gets the event, and FirstOrDefault keeps that. The comparison also stays a reference comparison between an IECPL object and the IIECPLObject parameter. The helper's declared return type assumes that GetIECPLObject returns IIECPLObject or something convertible to it, which is probably so given how its result is compared today, and the compiler will confirm it. EditorControllerDlc constructs the adapter from a registry and an ident manager and holds it as IEditorConsistencyManager. The constructor and the interface members keep their signatures, so that code needs no change.

A test should pin down the behaviour that has to stay the same. With a fake ident manager, the first handler should cause exactly one upstream subscription, a second handler should cause none, and removing both should release it. A change on B should raise one event that carries E2 with the adapter as sender, and a change on C should raise none. IsConsistent for E2 should query the ident manager with B, the same object that the notification path matches. The file header should also say that both directions share one mapping, so that the next person extends it in the right place.

@@ -2,7 +2,8 @@
  * Turns ident consistency notifications into editor events and answers consistency queries per
  * editor. It subscribes to the ident manager only while at least one handler is attached to
  * ConsistencyChanged. Each change is mapped back to an open editor through the registry and raised
- * for that editor; IsConsistent maps the other way, from an editor to its IECPL object.
+ * for that editor; IsConsistent maps the other way, from an editor to its IECPL object. Both
+ * directions share GetIecplObject, so they always agree on which object belongs to an editor.
  */
 using System;
 using System.Linq;
@@ -28,45 +29,54 @@
             {
                 // The first handler added triggers the single upstream subscription, so no ident
                 // manager subscription is held while nobody listens.
-                if (ConsistencyChanged == null)
+                if (EditorConsistencyChanged == null)
                     m_IdentConsistencyManager.ConsistencyChanged += IdentConsistencyManager_ConsistencyChanged;
-                ConsistencyChanged += value;
+                EditorConsistencyChanged += value;
             }
             remove
             {
-                ConsistencyChanged -= value;
+                EditorConsistencyChanged -= value;
                 // Once the last handler is gone the upstream subscription is dropped, so it can be
                 // taken again by the next add.
-                if (ConsistencyChanged == null)
+                if (EditorConsistencyChanged == null)
                     m_IdentConsistencyManager.ConsistencyChanged -= IdentConsistencyManager_ConsistencyChanged;
             }
         }
 
-        event EventHandler<EditorEventArgs> ConsistencyChanged;
-        void OnConsistencyChangedInternal(EditorEventArgs e)
-        {
-            ConsistencyChanged?.Invoke(this, e);
-        }
+        /// <summary>
+        /// Holds the handlers attached through <see cref="IEditorConsistencyManager.ConsistencyChanged"/>;
+        /// null while nobody listens.
+        /// </summary>
+        event EventHandler<EditorEventArgs> EditorConsistencyChanged;
 
 
         void IdentConsistencyManager_ConsistencyChanged(object sender, IdentConsistencyChangedEventArgs e)
         {
             // This is a dirty workaround. Forwarding it correctly would take a lot more effort.
 
-            if (TryFindEditor(e.IecplObject, out IEditor editor))
-                OnConsistencyChangedInternal(new EditorEventArgs(editor));
+            var editor = FindEditor(e.IecplObject);
+            if (editor != null)
+                EditorConsistencyChanged?.Invoke(this, new EditorEventArgs(editor));
         }
 
         /// <summary>
         /// Scans registered editors in order and takes the first whose core object maps to the same
-        /// IECPL object, compared by reference; changes for objects with no open editor raise
-        /// nothing.
+        /// IECPL object, compared by reference; returns null for objects with no open editor, so
+        /// that their changes raise nothing.
         /// </summary>
-        bool TryFindEditor(IIECPLObject iecplObject, out IEditor editor)
+        IEditor FindEditor(IIECPLObject iecplObject)
         {
-            editor = m_EditorRegistry.GetRegisteredEditors().FirstOrDefault(
-                a => IecplUtilities.GetIECPLObject(a.CoreObject) == iecplObject);
-            return editor != null;
+            return m_EditorRegistry.GetRegisteredEditors().FirstOrDefault(
+                a => GetIecplObject(a) == iecplObject);
+        }
+
+        /// <summary>
+        /// Maps an editor to the IECPL object of its core object. Used both for matching change
+        /// notifications and for consistency queries.
+        /// </summary>
+        static IIECPLObject GetIecplObject(IEditor editor)
+        {
+            return IecplUtilities.GetIECPLObject(editor.CoreObject);
         }
 
         /// <summary>
@@ -80,8 +90,7 @@
 
         public bool IsConsistent(IEditor editor)
         {
-            var iecplObject = IecplUtilities.GetIECPLObject(editor.CoreObject);
-            return m_IdentConsistencyManager.IsConsistent(iecplObject);
+            return m_IdentConsistencyManager.IsConsistent(GetIecplObject(editor));
         }
     }
 }
